Opening the quick-split window for several parent instructions fails completely if just one of them has an empty price or pending quantity: the rows are discarded and no window appears. Such parents should be listed alongside the others, with an empty value, so the user can fill in the missing figure there. Complete rows must keep their values, and text that isn't a number should be treated as it is now.

Each chosen parent becomes a row, and the row's TotalValue is worked out immediately with Convert.ToInt64 on the quantity and Convert.ToDecimal on the price. Both conversions throw on an empty string. The comment above them spells out the consequence: the catch logs the error, empties the collection, and the window is not shown. One parent without a price therefore costs the user every other parent in the selection, with nothing on screen to say why.

CalculateTotalValue already takes a gentler view. It compares Quantity and ConditionPrice with string.Empty and only adds a row when both are present, so the sum is ready for incomplete rows that the window can never open with. I want the row-building code to follow that same rule. I move the comparison into one small private helper and use it in both places, so the row value and the sum cannot drift apart on what counts as complete. An incomplete row gets string.Empty as its TotalValue, since a figure of zero would look like a real valuation.

Take two parents, one with 100 pending at 25.5 and one with 40 pending and an empty price. At present the second makes Convert.ToDecimal throw, and both rows are lost. With the change, the first row keeps its value in words for 100 at 25.5, the second is listed with quantity 40, an empty price and an empty value, and the sum covers only the first row, 2550. If the second parent is priced at 10 instead, nothing differs from today: both rows get their values and the sum is 2950, the same figures the comment in CalculateTotalValue uses.

I considered wrapping the conversion in a try for each row, or parsing leniently, but either would also let a price such as "abc" past the row's own conversion, to throw only later in CalculateTotalValue. That is bad data rather than a gap waiting to be filled, so it still throws and still ends in the catch. For the same reason I keep the comparison strictly against string.Empty: a null or whitespace value goes on to the conversions exactly as it does now. Dropping incomplete parents from the list would open the window too, but it would hide an instruction the user had picked. The comment on the conversion has to be corrected, because it currently says that an empty quantity or price throws.

A test should pin down a mixed selection, an empty price and an empty quantity separately, a selection where every row is incomplete, and a non-numeric price that still empties the collection. Submitting a row that is still incomplete probably ends in the existing validation messages, and a row's value is probably refreshed when the user types the missing figure. Both need checking in the running window, because rows like these have not been able to reach it before.

@@ -228,11 +228,20 @@
                     model.ConditionPrice = instruction.ConditionPrice;
                     model.ParentInstructionID = instruction.ParentInstructionID;
                     // The split quantity defaults to the parent's pending quantity, not its
-                    // original quantity. An empty or non-numeric quantity or price makes the
-                    // conversion below throw. The catch then logs the error and empties the
-                    // collection, and the window is not shown.
+                    // original quantity. A row with an empty quantity or price is still listed,
+                    // with an empty value, so the missing figure can be filled in afterwards.
+                    // Any other non-numeric quantity or price makes the conversion below throw.
+                    // The catch then logs the error and empties the collection, and the window is
+                    // not shown.
                     model.Quantity = instruction.PendingQuantity;
-                    model.TotalValue = CommonFunctions.GetValueInWords(Convert.ToInt64(model.Quantity), Convert.ToDecimal(model.ConditionPrice));
+                    if (HasQuantityAndPrice(model))
+                    {
+                        model.TotalValue = CommonFunctions.GetValueInWords(Convert.ToInt64(model.Quantity), Convert.ToDecimal(model.ConditionPrice));
+                    }
+                    else
+                    {
+                        model.TotalValue = string.Empty;
+                    }
                     model.ScripID = instruction.ScripID;
                     model.UserInstId = instruction.UserInstId;
                     model.ScripCode = instruction.ScripCode;
@@ -496,6 +505,15 @@
             }
         }
 
+        /// <summary>
+        /// False while a row still has an empty quantity or price. Such a row has no value of its
+        /// own and is left out of the total.
+        /// </summary>
+        private static bool HasQuantityAndPrice(ParentQuickSplitModel item)
+        {
+            return item.Quantity != string.Empty && item.ConditionPrice != string.Empty;
+        }
+
         public void CalculateTotalValue()
         {
             if (ParentQuickSplitCollection != null)
@@ -504,7 +522,7 @@
                 double total = 0d;
                 for (int i = 0; i < ParentQuickSplitCollection.Count; i++)
                 {
-                    if (ParentQuickSplitCollection[i].Quantity != string.Empty && ParentQuickSplitCollection[i].ConditionPrice != string.Empty)
+                    if (HasQuantityAndPrice(ParentQuickSplitCollection[i]))
                     {
                         // For example, rows of 100 at 25.5 and 40 at 10 sum to 2550 + 400 = 2950.
                         // A non-numeric value throws to the caller, since this method has no
